The message dialogs show their text in a label, so users cannot select or copy it, for example to quote an error when asking for help. A standard message box copies its caption and text on Ctrl+C. These dialogs should do the same.

InitializeLabelText puts the message into a plain Label and sizes the form around it. SetMessageStyles gives every dialog the shared caption and fixed-dialog look. Nothing in the base class handles keys, so Ctrl+C in one of these dialogs does nothing. A Label cannot be selected, so the user has no way to get the text out. The derived dialogs (connection lost, file copy error, duplicate, overwrite, message with checkbox) all pass their text through InitializeLabelText. That makes it the one place where the whole message is known, and the base class the right home for the behaviour.

I keep the text in a private field, messageText, set next to label.Text = text. I read the field rather than the label so the copy does not depend on whatever later code does to the label. I handle the key in ProcessCmdKey rather than through KeyPreview and OnKeyDown. That way SetMessageStyles stays as it is, and the shortcut works whichever button has focus. If ActiveControl is a TextBoxBase I fall through to the base handling, so a text box added to a derived dialog keeps its own copy. Until InitializeLabelText runs, messageText is null and every key goes to the base method as today.

The copied text is the form's Text (the caption set from Resources.msgCaption), a blank line, then the message. Callers may pass "" (message ?? ""). Even then the string holds two newlines, so it is never empty, and Clipboard.SetText, which rejects an empty string, accepts it. Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that and copy nothing rather than crash a dialog that is already reporting a problem. Ctrl+C is reported as handled in either case. A test should check three things: Ctrl+C puts caption plus message on the clipboard, other keys and Enter/Escape on the buttons behave as before, and a dialog whose text box has focus still copies only the selection.

For example, with the message "The file could not be copied.", pressing Ctrl+C today leaves the clipboard unchanged. With the new handling, the clipboard holds the caption, an empty line, and "The file could not be copied.".

@@ -36,6 +36,7 @@
             // lines is added, not the single line the designer layout already holds.
             int currPreferredHeightEmpty = label.PreferredHeight;
             label.Text = text;          //  full  ................................(current preferred height for full string)
+            messageText = text;         //  kept for Ctrl+C copy
             int currPreferredHeightFull = label.PreferredHeight;
 
             // If the text fits on one line the difference is zero and MinimumSize keeps its
@@ -93,6 +94,32 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
         }
+
+        /// <summary>
+        /// The message shown by InitializeLabelText, kept so Ctrl+C can copy it.
+        /// </summary>
+        private string messageText;
+
+        /// <summary>
+        /// Ctrl+C copies the caption and the message to the clipboard, as a standard message box does.
+        /// A focused text box keeps its own Ctrl+C.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && messageText != null && !(ActiveControl is TextBoxBase))
+            {
+                try
+                {
+                    Clipboard.SetText(Text + System.Environment.NewLine + System.Environment.NewLine + messageText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    //  clipboard busy - nothing copied, the dialog stays as it is.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
           
     }     //  endOf_CdlgResizableLabel
 }
